When unadvising a sink fails, for example because the COM source has gone away, the event provider is left half torn down. If Dispose hits a failing Unadvise, it stops there. The later sinks stay advised, the connection point is never released, and the fields still point at it. If removing the last handler fails, the helper list ends up empty but the old connection point is kept and reused by the next subscription. Cleanup should always finish: release the point and clear the state. The original failure should still reach the caller.

The provider keeps one connection point and a list of sink helpers. Each helper carries the cookie that Advise returned. Teardown happens in two places. One is each remove_ method when it removes the last helper. The other is Dispose, which walks the whole list.

Both paths call IConnectionPoint.Unadvise with no protection. That is a COM call into the source object, and it can throw. A disconnected out-of-process server or a source that has already shut down its connection points will do that. In both paths the code that releases the point and nulls the fields comes after the Unadvise call, so a throw skips it.

Look at Dispose first. The foreach unadvises each helper's cookie in turn, then calls Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. Take three helpers A, B and C, where B's Unadvise throws. A is unadvised. The exception then leaves the lock and the method, so C stays advised. The point is not released and both fields keep their values. The reflection call and GC.SuppressFinalize below the lock never run either.

A second Dispose call does not rescue this. m_ConnectionPoint is still set, so the loop starts over at A, whose cookie is already gone. That call is likely to throw again before B or C are reached. A Dispose that cannot complete after one bad cookie is the main weakness here.

The remove_ methods have a smaller form of the same problem. The helper is taken out of the list with RemoveAt before Unadvise is called. The aCount <= 1 block that releases the point comes after it. Suppose there is exactly one helper, holding handler h, and the caller removes h. aCount is 1 and index 0 matches. If Unadvise throws, the list is now empty, but m_ConnectionPoint is still the old point and was never released. The next add_ sees a non-null point and skips Init. It then advises a new sink on that stale point, and the point stays referenced until a later removal or a Dispose.

Under the new lines, that same case releases the point, nulls both fields and then lets the Unadvise exception propagate. The next add_ runs Init and asks the container for a fresh connection point.

I keep the order RemoveAt-then-Unadvise in the remove path. A cookie whose Unadvise failed is of no further use to this provider. Putting the helper back in the list would only make Dispose try the same failing cookie again. So the only thing to change is that the release of the point does not depend on Unadvise succeeding.

Seven remove_ methods repeat the Unadvise call and the six-line release block word for word. Wrapping each copy in its own try/finally would add about a dozen lines to every method and keep seven copies of cleanup logic in step. Instead I add one private method next to Init. It takes the removed helper and a flag saying whether it was the last one. It calls Unadvise inside a try, and in the finally it releases the point and nulls both fields when the flag is set.

Each remove_ then makes one call and passes aCount <= 1 as the flag. That is the same condition used today, read from aCount as captured before RemoveAt. The matching test, the break after the first match and the lock are unchanged.

The comment in remove_OnBatchProgress explains that aCount was read before RemoveAt and what nulling the fields achieves. I rewrite it to say the release now also happens when Unadvise throws. The new method gets a summary saying the same thing.

In Dispose I make the loop keep going. Each Unadvise goes in its own try, and the first exception is kept in a local while the loop carries on to the remaining helpers. Then the point is released and both fields are nulled, exactly as now. Only after that is the first failure thrown, still inside the lock.

I considered swallowing the failures, since Dispose usually should not throw. But callers today see an exception when Unadvise fails in Dispose, and the task is to finish the cleanup, not to hide the error. Rethrowing the first failure keeps the exception type and message callers get today.

The stack trace will start at the rethrow rather than inside the loop. I accept that instead of depending on a framework type the file does not use yet. When a failure is rethrown, the reflection call and SuppressFinalize are skipped, as they are today, because the throw still leaves from inside the lock. The new part is that the fields are already cleared. A second Dispose finds m_ConnectionPoint null, skips the loop and runs those two calls normally.

Edge cases. If every Unadvise in Dispose succeeds, aFirstError stays null and the flow is exactly as before. If the list is empty but the point is set, which can happen after a failed Advise on the first add_, the loop does nothing and the point is released as before. If ReleaseComObject itself throws, it is not caught. In the remove path that exception would replace the Unadvise one, which I think is acceptable since that failure is the more serious of the two.

The new method only runs inside remove_ under lock (this), so it needs no locking of its own. Its summary says the caller has already taken the helper out of the list. The file header's claim that remove_ releases the point once the list empties stays true, and is now true in the failing case as well.

A test needs a fake IConnectionPointContainer whose point can be told to throw from Unadvise for a given cookie. It should add three handlers to different events, make the middle cookie fail and call Dispose. It then checks that the other two cookies were unadvised, that the failure's exception reached the caller, and that a second Dispose does not call Unadvise again.

For the remove path, the test adds one handler, makes its Unadvise throw, removes it and expects the exception. It then adds another handler and checks that FindConnectionPoint was called a second time. A control case, where two helpers exist and the first removal's Unadvise fails, should show that the point is not released because aCount was 2.

@@ -51,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Unadvises a helper the caller has already taken out of the list. When it was the last
+		/// one, the point is released and both fields are nulled even if Unadvise throws, so the
+		/// next add_ reconnects through Init instead of reusing a point nobody releases.
+		/// </summary>
+		private void UnadviseRemoved(DIBatchEvents_SinkHelper aEventSink, bool aWasLast)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
+			}
+			finally
+			{
+				if (aWasLast)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call advises a separate sink, so adding the same handler twice makes it run twice
 		/// per event and needs two removals.
 		/// </summary>
@@ -100,16 +122,10 @@
 							if (((!(aEventSink.m_OnBatchProgressDelegate == null) && (aEventSink.m_OnBatchProgressDelegate.Equals(handler) == true))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(aIndex);
-								this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
 								// aCount was taken before RemoveAt, so a value of 1 means the list
-								// is now empty; nulling both fields makes the next add_ reconnect
-								// through Init.
-								if (aCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// is now empty; the point is then released and both fields nulled,
+								// even if Unadvise throws, so the next add_ reconnects through Init.
+								this.UnadviseRemoved(aEventSink, aCount <= 1);
 								
 								// Only the first matching helper is removed per call.
 								break;
@@ -165,13 +181,7 @@
 							if (((!(aEventSink.m_OnPageProgressDelegate == null) && (aEventSink.m_OnPageProgressDelegate.Equals(handler) == true))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(aIndex);
-								this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-								if (aCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseRemoved(aEventSink, aCount <= 1);
 								
 								break;
 							}
@@ -225,13 +235,7 @@
 							if (((!(aEventSink.m_OnPageRectProcessedDelegate == null) && (aEventSink.m_OnPageRectProcessedDelegate.Equals(handler) == true))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(aIndex);
-								this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-								if (aCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseRemoved(aEventSink, aCount <= 1);
 								
 								break;
 							}
@@ -285,13 +289,7 @@
 							if (((!(aEventSink.m_OnRecognizerTipDelegate == null) && (aEventSink.m_OnRecognizerTipDelegate.Equals(handler) == true))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(aIndex);
-								this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-								if (aCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseRemoved(aEventSink, aCount <= 1);
 								
 								break;
 							}
@@ -346,13 +344,7 @@
 							if (((!(aEventSink.m_OnProcessMessagesDelegate == null) && (aEventSink.m_OnProcessMessagesDelegate.Equals(handler) == true))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(aIndex);
-								this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-								if (aCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseRemoved(aEventSink, aCount <= 1);
 								
 								break;
 							}
@@ -406,13 +398,7 @@
 							if (((!(aEventSink.m_OnErrorDelegate == null) && (aEventSink.m_OnErrorDelegate.Equals(handler) == true))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(aIndex);
-								this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-								if (aCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseRemoved(aEventSink, aCount <= 1);
 								
 								break;
 							}
@@ -466,13 +452,7 @@
 							if (((!(aEventSink.m_OnWarningDelegate == null) && (aEventSink.m_OnWarningDelegate.Equals(handler) == true))))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(aIndex);
-								this.m_ConnectionPoint.Unadvise(aEventSink.m_dwCookie);
-								if (aCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseRemoved(aEventSink, aCount <= 1);
 								
 								break;
 							}
@@ -504,14 +484,31 @@
 				if (this.m_ConnectionPoint != null)
 				{
 					// Unadvises every helper whatever event it serves, using the cookie stored
-					// when it was added.
+					// when it was added. A failing Unadvise does not stop the loop; the first
+					// failure is kept and rethrown once the point is released and the fields
+					// are cleared.
+					Exception aFirstError = null;
 					foreach (DIBatchEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (aFirstError == null)
+							{
+								aFirstError = ex;
+							}
+						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
+					if (aFirstError != null)
+					{
+						throw aFirstError;
+					}
 				}
 			}
 			// Finds the non-public instance Finalize method by reflection and invokes it on this
